The save-and-load test for the transfer list may not test anything. It compares what Load returns with Soccer.transferList after the load. If Load puts what it reads into that list, or hands back the in-memory list, the test compares the loaded members with themselves. It would then pass even if nothing reached the file. The round trip should be checked against values taken before the save.

ListSurvivesSaveAndLoad calls Transfers.Save, then Transfers.Load, then compares loaded[i] with Soccer.transferList[i] by ID, value and transfer_weeksLeft. The expected side of that comparison is read after the load. A Load that restores the market most likely assigns the result to Soccer.transferList, or at least may. In that case both sides are the same objects. A Save that writes an empty or broken file would still pass, as long as Load's fallback (its backup or a rebuilt list) gave something back. The same happens if the returned list still holds the in-memory members. Every assertion in the loop is then true by construction. The test only looks as if it pins the round trip.

The fix is to capture the expected values before anything touches the disk. I take a snapshot of ID, value and transfer_weeksLeft for every member, as anonymous objects, with Select and ToList. That needs System.Linq, so the usings gain that import. Copying only the list of references is not enough: if Load refills the same Member instances, the expected values change with them. Then I empty Soccer.transferList after the save and before the load. After that, nothing in memory can make the comparison pass, and the file at Transfers.path is the only source the loaded list can come from. The count check also moves to the snapshot. Comparing loaded.Count with Soccer.transferList.Count would be trivially equal if the two are the same list.

There is one more hole. If TransferList_Size happened to be 0, the loop would run zero times and the test would pass vacuously. An Assert.NotEmpty on the snapshot closes that. It only makes the test stricter: NewCareerHasTransferList already expects the list to hold TransferList_Size members. The usingBackup check stays as it is, still directly after the load. The header comment says what the round trip is compared with, so I update it to match.

Here is an example. Say the list holds 20 members and Save silently writes nothing. Say Load then falls back and sets Soccer.transferList to a freshly created list of 20 random members. Today both sides of every comparison read from that new list, so all checks pass. With the snapshot, before[0].ID comes from the original member. It differs from the random member's ID, so the test fails as it should. In the normal case, the saved file holds the same 20 members in the same order. The snapshot and the loaded list then agree position by position, and the test passes.

One risk remains. Clearing Soccer.transferList before Load assumes Load does not depend on the in-memory list. A load that restores from disk probably ignores it, but that still has to be checked. JobScreensTests only constructs this class. The constructor does not change, so that use is unaffected.

@@ -2,12 +2,14 @@
  * Builds just enough of a career in the game's statics for the transfer market and fills the list
  * with Transfers.CreateTransferList. The tests check the list's size and that it holds no member
  * of the player's club. They check that a buy one unit short is refused and changes nothing, and
- * that Save then Load keeps each member's ID, value and weeks left in order. xUnit makes a new
- * instance for each test, so the constructor rebuilds the statics and a new temp folder every
- * time.
+ * that Save then Load keeps each member's ID, value and weeks left in order, compared with
+ * values taken before the save rather than with the in-memory list, which the load may replace.
+ * xUnit makes a new instance for each test, so the constructor rebuilds the statics and a new
+ * temp folder every time.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -72,17 +74,26 @@
     [Fact]
     public void ListSurvivesSaveAndLoad()
     {
+        // Take what must survive before saving. Load may put what it reads into
+        // Soccer.transferList, and comparing with that list afterwards would compare the loaded
+        // members with themselves. Emptying the list leaves the file as the only source.
+        var before = Soccer.transferList
+            .Select(m => new { m.ID, m.value, m.transfer_weeksLeft })
+            .ToList();
+        Assert.NotEmpty(before);
+
         Transfers.Save(Transfers.path);
+        Soccer.transferList.Clear();
         var loaded = Transfers.Load(Transfers.path);
 
         // usingBackup false shows the load read the main file, not path_backup.
         Assert.False(Transfers.usingBackup);
-        Assert.Equal(Soccer.transferList.Count, loaded.Count);
+        Assert.Equal(before.Count, loaded.Count);
         for (int i = 0; i < loaded.Count; i++)
         {
-            Assert.Equal(Soccer.transferList[i].ID, loaded[i].ID);
-            Assert.Equal(Soccer.transferList[i].value, loaded[i].value);
-            Assert.Equal(Soccer.transferList[i].transfer_weeksLeft, loaded[i].transfer_weeksLeft);
+            Assert.Equal(before[i].ID, loaded[i].ID);
+            Assert.Equal(before[i].value, loaded[i].value);
+            Assert.Equal(before[i].transfer_weeksLeft, loaded[i].transfer_weeksLeft);
         }
     }
 }
